Adding an item to the side menu under a group that does not exist does nothing: the item vanishes and the caller is never told. Let callers of SubAddMenu ask for the missing group to be created at the end of the menu with the item in it, on every platform. Callers that do not ask for this must get exactly what they get today.

SubAddMenu ends in a single test, intNewGroupIndex >= 0, with no branch for the other outcome. When no group title matches, the index is still -1, so nothing is added and the method returns normally. The summary admits as much: the item is silently dropped. Callers therefore have to add the group before its items. The program's own setup code does this for "Reports", "Transaction" and "Search", and a mistake in the order or the spelling only shows up as a missing menu entry.

I want this to be opt-in, so I add a trailing optional parameter, blnCreateGroup, that defaults to false. Existing calls still compile once rebuilt and still drop the item when nothing matches. Always creating the group would be simpler, but a misspelled name would then produce a stray group in menus that ignore it today. Throwing would also change what current callers get. Calling SubAddGroup from inside this method looks tempting, but on iOS Menu.ItemsSource has already been set to null by then, and the existence check in that method probably reads its groups from there. Working on the local varNewGroupMenuList avoids the problem.

Refreshing the list needs care. For an item going into an existing group, platforms other than iOS rely on the group's own notifications. A new group goes into a plain List, which raises none, so Android would not show it. The new branch therefore sets ItemsSource to null, adds the group and assigns the list back on every platform. On iOS the first of those steps is redundant, and a later assignment of the same list should be harmless. The comment saying only iOS detaches the source becomes too broad, so I narrow it to existing groups.

Take an item titled "Stock" for group "Warehouse" when there is no such group and no item titled "Stock". Today the index is -1 and the item is lost. With blnCreateGroup true, a "Warehouse" group holding "Stock" lands at the end of the menu; without the argument the item is still dropped. If intInsertIndex were 2 in the same call, inserting at 2 in an empty group would throw, so the new branch ignores the position and simply adds the item. When the group does exist, the position is honoured as before and the flag has no effect. A caller who wants the new group elsewhere than last should still add it first.

The FntIsMenuExist check still wraps everything, so a title already in the menu creates neither a second item nor an empty group. Tests should pin down the default call with an unknown group leaving the menu unchanged, the opted-in call giving one new last group with one item, the same call with a positive index not throwing, a duplicate title creating no group, and a name differing only in case reusing the existing group. Whether the new group appears on screen still has to be checked on an Android device.

@@ -100,11 +100,14 @@
         #region Additional Function
         /// <summary>
         /// Adds an item to the named group unless some group already holds an item with the same
-        /// title, compared without case. The group name match also ignores case; if no group
-        /// matches, the item is silently dropped. An intInsertIndex of -1 appends; any other value
-        /// is the position within the group, e.g. 0 puts the item first.
-        /// </summary>
-        public void SubAddMenu (SideMenuItem miAdd, string varGroupNm, int intInsertIndex = -1)
+        /// title, compared without case. The group name match also ignores case. An intInsertIndex
+        /// of -1 appends; any other value is the position within the group, e.g. 0 puts the item
+        /// first.
+        /// If no group matches, the item is silently dropped, unless blnCreateGroup is true: then a
+        /// group titled varGroupNm is added at the end of the menu with the item in it, and
+        /// intInsertIndex is ignored because the new group is empty.
+        /// </summary>
+        public void SubAddMenu (SideMenuItem miAdd, string varGroupNm, int intInsertIndex = -1, bool blnCreateGroup = false)
         {
             try {
                 if (!FntIsMenuExist (miAdd.Title)) {
@@ -113,9 +116,9 @@
                     #region Fix - Sometimes not detect the changes such as when add new items that cross the screen, the 
                     // scrolling would stop, hence it is better to set the ItemsSource to null first
                     Device.OnPlatform (iOS: () => {
-                        // Only iOS detaches and reattaches the source around the edit; on other
-                        // platforms the group's own ObservableCollection notifications update the
-                        // list.
+                        // For an existing group only iOS detaches and reattaches the source around
+                        // the edit; on other platforms the group's own ObservableCollection
+                        // notifications update the list. A newly created group is handled below.
                         Menu.ItemsSource = null;
                     }, Android: null, WinPhone: null, Default: null);
                     #endregion
@@ -136,6 +139,15 @@
                         } else {
                             varNewGroupMenuList [intNewGroupIndex].Insert (intInsertIndex, miAdd);
                         }
+                    } else if (blnCreateGroup) {
+                        SideMenuGroup varNewGroup = new SideMenuGroup (varGroupNm);
+                        varNewGroup.Add (miAdd);
+
+                        // List<SideMenuGroup> does not report additions, so a new group needs the
+                        // source detached and reassigned on every platform, not only on iOS.
+                        Menu.ItemsSource = null;
+                        varNewGroupMenuList.Add (varNewGroup);
+                        Menu.ItemsSource = varNewGroupMenuList;
                     }
 
                     #region Set ItemSource back
